The random closing text is drawn fresh on every read, so with two or three texts configured the same one often appears on consecutive posts. The draw is seeded from the tick count each time, so two instances created within the same tick always get the same text. It is also repeated once per conf element. A maintainer wants the texts to rotate: within one run of the program, every configured text should come up once before any comes up again, and a text should never appear twice in a row across rounds. The file format and the properties must stay as they are.

Today read() loads the file and walks every /root/conf element. Inside that loop it copies Free1, Free2 and Free3 into the backing fields. It then creates a new System.Random seeded from System.Environment.TickCount, collects the non-empty fields into an ArrayList, and sets _Free to al[random.Next(0, al.Count)]. Each call is independent of every earlier one. With Free1 "a", Free2 "" and Free3 "c", every read has an even chance of giving "a" or "c", so about half of consecutive posts repeat the previous text. For a text meant to vary the end of a post, that is the weakness.

The seeding makes it worse. A fresh Random built from TickCount gives the same first value to every instance created within the same tick. The program makes a new FreeConf for each post and reads it straight away, so quick successive posts can easily draw the same index. The intSeed++ in that line has no effect either, because the post-increment hands the old value to the constructor and the variable is never used again.

The repeat can only be fixed by remembering something between reads. Every caller constructs a new instance, so instance fields cannot hold that memory; it has to be static. I do not want it in the file. Per the header comment, Free itself is never stored, and adding an element would change a stored format that existing saved files rest on. So the rotation lives for the lifetime of the process, which matches how posts are made from the running application.

The rotation is a shuffle bag. A static ArrayList holds the texts still to hand out in the current round. When it is empty, it is refilled with the current non-empty fields and shuffled with Fisher–Yates using one static Random seeded once. Each read takes the front element and removes it. Within a round every filled slot is drawn exactly once, which is what "each text once before any repeats" means. I prefer this to the simpler idea of redrawing until the result differs from the last one. That approach would stop immediate repeats, but with three texts it still lets one text be skipped for a long time, and it needs a loop with no fixed bound.

Rounds meet at a boundary. A fresh shuffle could start with the text that ended the previous round. So I keep the last text handed out in a static field. After shuffling, I move the first element that differs from it to the front. If every candidate equals it, for example only one slot is filled or all filled slots hold the same string, nothing moves and the repeat is unavoidable. This adds a slight bias to the first position of a round, but only toward avoiding the repeat, which is the point.

The candidates can change while the process runs. The settings form writes the three texts and reads them back on the same thread of the same process. If the bag still held texts from before the save, the next post could use a text that no longer exists. So I remember the candidate list the round was built from. Before drawing, I compare the current candidates with it element by element, in order, with string equality. On any difference the round is thrown away and a new one is shuffled. The same happens when only the order changes. That is harmless, since a new shuffle is always a fair start.

When all three fields are empty, the present code reaches al[0] on an empty list. That throws, the empty catch swallows it, and Free keeps whatever it held. I keep that outcome, so callers see no difference, but I make it explicit: with no candidates the draw returns without touching _Free. It also clears the bag and its source list, so a later non-empty set starts a clean round. Nothing relies on an exception for control flow any more.

The per-conf redraw goes away. The fields are assigned inside the node loop exactly as before, so a field given by several conf elements still ends up with the last value. The draw happens once, after the loop. The result follows the same rule as before, because the old final draw also used the fields as they stood after the last conf. The difference is that only one text is taken from the bag per read instead of one per conf element. I guard the draw with nodes.Count > 0. Today a file whose root holds no conf element never reaches the draw, and Free stays as it was, even if a caller had filled Free1 beforehand. The guard keeps that.

The static state is shared by every instance, so I wrap the draw in a lock on a private static object. The callers I know of run on the UI thread, so this probably never contends. It keeps the bag and the last drawn text consistent if a read ever happens off that thread. The read of the fields into the candidate list stays outside the lock, since those fields belong to the instance.

The header comment at the top still says read() sets Free to "a random non-empty one". It has to describe the rotation instead: a shuffled round shared by all instances in the process, each filled slot once per round, and no repeat where rounds meet. The comment before the node loop says each conf "then redraws Free, so the last conf decides the result", which becomes false. It has to say that fields follow the last conf that has them and that Free is drawn once afterwards. The old comment about empty strings and null fields moves to the candidate collection, where it still applies.

Take an example with Free1 "a", Free2 "" and Free3 "c" and a fresh process. Under the present lines, three reads might give "a", "a", "c", and reads in one tick give the same text. Under the new lines, the first read shuffles [a, c] and returns its front, say "c". The second returns "a", emptying the bag. The third refills and shuffles, and if "a" landed in front, the first "c" is swapped forward. So the sequence alternates c, a, c, a. With three distinct texts "x", "y", "z", every block of three reads is a permutation, and the first of each block differs from the last of the one before.

With duplicates, for example Free1 "x", Free2 "x", Free3 "y", the round holds "x" twice, so "x" can appear twice in a row within a round. I accept that. Two slots with the same text are the user's choice, and they keep the old weighting, under which "x" comes up twice as often as "y".

write() does not change. It still writes the three elements in the same layout, so saved files and the settings form behave as before. The test that writes only Free1 and empty Free2 and Free3 still gets one candidate, so every read returns "ぜひご覧ください". The bag is refilled each time, and the no-repeat swap finds nothing different to move.

A test should check several things: with two distinct texts, consecutive reads through new instances always alternate; with three, any three consecutive reads starting at a round boundary cover all three; changing the texts through write() makes the next read use only the new texts; and all-empty fields leave a preset Free untouched. Because the state is static, such tests have to expect that an earlier test may have left a round in progress. Writing a distinct candidate set at the start of each test forces a fresh round.

@@ -1,9 +1,11 @@
 /*
  * Keeps three optional free-text values in freeconf.xml under the user base directory and picks
- * one of them at random. read() loads the root/conf element, copies its Free1 to Free3 children
- * into the backing fields, and sets Free to a random non-empty one. write() rewrites the whole
+ * one of them on each read. read() loads the root/conf element, copies its Free1 to Free3
+ * children into the backing fields, and sets Free to the next non-empty one from a shuffled round
+ * shared by every instance in the process: each filled slot is drawn once per round, and a new
+ * round does not start with the text that ended the previous one. write() rewrites the whole
  * file from the three properties. Free itself is never stored, so it only holds a drawn value
- * after a successful read() or an explicit set.
+ * after a successful read() or an explicit set, and the rotation starts over with the process.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,23 @@
         private string _Free3;
         public string Free3 { get { return _Free3; } set { _Free3 = value; } }
 
+        /// <summary>
+        /// One generator for the whole process; a Random seeded from TickCount on every read()
+        /// gives instances created within the same tick the same draw.
+        /// </summary>
+        private static System.Random _random = new System.Random(System.Environment.TickCount);
+
+        // Texts still to be handed out in the current round, front first.
+        private static System.Collections.ArrayList _bag = new System.Collections.ArrayList();
+
+        // Candidates the current round was built from; a different list starts a new round.
+        private static System.Collections.ArrayList _bagSource = new System.Collections.ArrayList();
+
+        // The text handed out last, so that a new round does not begin with it.
+        private static string _lastDrawn = null;
+
+        private static readonly object _bagLock = new object();
+
         public void read()
         {
 
@@ -46,8 +65,9 @@
                 //selectNodes(XPath)を使ってroot以下のconfノードを取得する
                 string nodePath = @"/root/conf";
                 XmlNodeList nodes = xmlDoc.SelectNodes(nodePath);
-                // If several conf elements exist, each one overwrites the fields it contains and
-                // then redraws Free, so the last conf decides the result.
+                // If several conf elements exist, each one overwrites the fields it contains, so
+                // for each field the last conf that has it decides the value. Free is drawn once,
+                // after all of them have been read.
                 foreach (XmlNode node in nodes)
                 {
                     //confノードの子のノードを全て処理する
@@ -66,27 +86,72 @@
                             _Free3 = n3.InnerText;
                         }
                     }
-                    System.Int32 intSeed = System.Environment.TickCount;
-                    // System.Random クラスのインスタンスを作成する（Seedを指定）
-                    System.Random random = new System.Random(intSeed++);
-                    // 乱数の配列
-                    System.Collections.ArrayList al = new System.Collections.ArrayList();
-                    // Empty strings are excluded, and so are fields left null by a missing element.
-                    if (!string.IsNullOrEmpty(_Free1)) al.Add(_Free1);
-                    if (!string.IsNullOrEmpty(_Free2)) al.Add(_Free2);
-                    if (!string.IsNullOrEmpty(_Free3)) al.Add(_Free3);
-
-                    // Next(0, Count) returns an index from 0 to Count-1. With Free1 "a", Free2 ""
-                    // and Free3 "c", the list is [a, c] and Free becomes "a" or "c". When all
-                    // three are empty, Count is 0, so al[0] throws, the empty catch swallows it
-                    // and Free keeps its previous value.
-                    int iR = random.Next(0, al.Count);
-                    _Free = (string)(al[iR]);
-
-                }
+                }
+                // Without any conf element nothing was read, so Free keeps its previous value.
+                if (nodes.Count > 0) drawFree();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Sets Free to the next text of the current round. A round holds every non-empty field
+        /// once in shuffled order; it is rebuilt when it runs out or when the fields differ from
+        /// the ones it was built from. With no non-empty field, Free keeps its previous value.
+        /// </summary>
+        private void drawFree()
+        {
+            System.Collections.ArrayList al = new System.Collections.ArrayList();
+            // Empty strings are excluded, and so are fields left null by a missing element.
+            if (!string.IsNullOrEmpty(_Free1)) al.Add(_Free1);
+            if (!string.IsNullOrEmpty(_Free2)) al.Add(_Free2);
+            if (!string.IsNullOrEmpty(_Free3)) al.Add(_Free3);
+
+            lock (_bagLock)
+            {
+                if (al.Count == 0)
+                {
+                    _bag.Clear();
+                    _bagSource.Clear();
+                    return;
+                }
+                if (!sameCandidates(al, _bagSource))
+                {
+                    _bagSource = al;
+                    _bag.Clear();
+                }
+                if (_bag.Count == 0) refillBag(al);
+
+                _Free = (string)(_bag[0]);
+                _bag.RemoveAt(0);
+                _lastDrawn = _Free;
+            }
+        }
+
+        private static void refillBag(System.Collections.ArrayList al)
+        {
+            _bag.Clear();
+            _bag.AddRange(al);
+            // Fisher-Yates: every order of the round is equally likely.
+            for (int i = _bag.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(0, i + 1);
+                object tmp = _bag[i];
+                _bag[i] = _bag[j];
+                _bag[j] = tmp;
+            }
+            // Bring the first text that differs from the last one handed out to the front, so two
+            // rounds never meet on the same text. If every candidate is that text, nothing moves.
+            for (int i = 0; i < _bag.Count; i++)
+            {
+                if ((string)(_bag[i]) != _lastDrawn)
+                {
+                    object tmp = _bag[0];
+                    _bag[0] = _bag[i];
+                    _bag[i] = tmp;
+                    break;
+                }
             }
         }
 
@@ -151,5 +216,15 @@
 
         }
 
+        private static bool sameCandidates(System.Collections.ArrayList a, System.Collections.ArrayList b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if ((string)(a[i]) != (string)(b[i])) return false;
+            }
+            return true;
+        }
+
     }
 }
